The mail compose screen repeats itself. Both static entry points carry the same scene-loading and controller-cast code, the scene name is written out three times, and the three dialogs around sending each rebuild the same window with the same close label and modal options. The subject and empty-body rules sit inline among unrelated steps. A change to any of these has to be made in several places and is easy to miss in one. Tidy this so each piece is stated once, with no change to what users see or to how other screens open this one.

The screen does a small job, but its shared steps are spelled out wherever they are needed. Load and LoadFromFriendList each call App.sceneLoader.LoadSceneAsync with the literal "InBoxMailSend", cast the controller they receive to InBoxMailSendSceneController, and only then do what is particular to them. The sceneName property returns the same literal. So the name stands in three places that must agree, and the cast stands in two.

The dialogs have the same problem. The missing-body message, the sent confirmation and the send error each build a ConfirmWindow into a local and then pass it to WindowManager.OpenWithModal with isDisplayReturn: true. All three use "閉じる" as the button label. What really varies is the title, the message and the close action. Someone who wants a different label or modal option has to find three copies, and missing one leaves the screen inconsistent with itself.

For loading, I want one private static method that takes a set-up action and runs it with the cast controller inside the load callback. Each entry point then keeps only its own set-up. The scene name becomes a private constant, used by that method and by sceneName. Since sceneName is an instance property, the static entry points cannot read it before a controller exists, which is why a constant is the right shared home for the value.

I considered passing the recipient name, the id and one target action to the shared loader instead, using that action both after sending and for Back. That looks tidy, because LoadFromFriendList uses FriendListSceneController.Load for both. But Load does not assign onReturnButtonClick at all today. Assigning it there would probably lead to the same screen, yet it would be a new assignment whose effect depends on the base class. A set-up action leaves that difference exactly where it is.

The set-up action also keeps the timing. In LoadFromFriendList the friendVO fields are read inside the callback, not when the method is called. Turning them into plain arguments would read them earlier, so a missing friend_player_vo would fail before the load starts and not during set-up. With a lambda they are still read in the callback. If the cast yields null, the first member access in the set-up still fails just as c.Initialize does now.

For the dialogs, one private method takes title, message and close action, and owns the label and the modal call. I keep the title as a parameter because the failure dialog says "error" while the other two say "確認". I also keep the close action explicit at every call, null included, since that is the meaningful difference between them: success passes AfterSentMail, so navigation waits for the close, while failure passes null and the input stays for another try. A default value would hide that choice.

The subject rule in Initialize takes a full if/else, with the same field assigned in both branches, in the middle of what is otherwise a run of simple field resets. I move the decision into a small static method that returns the text, and its comment goes with it. A conditional expression in place would also remove the double assignment, but the rule that only null means a new mail deserves its explanation beside it, and Initialize reads better as a flat list.

The values must not shift here. With replySubject null the field gets string.Empty today and gets string.Empty afterwards. With "Hello" it gets "Re: Hello" both ways. The case most likely to be broken by a careless clean-up is an empty subject: today "" is not null, so the field becomes "Re: " with its trailing space. The new method tests for null only, so it returns "Re: " as well. Switching to an empty-string check would silently turn such replies into new mails.

The body condition reads inputBodyField.text twice and asks two overlapping questions: whether it is null or empty, and whether it trims to nothing. An empty string already trims to length 0, so the only separate case is null. I read the text once and test for null or a trimmed length of 0. For "" both forms refuse, for three spaces both forms refuse, and for " Hi " the trimmed length is 2, so both let the send go on. The trimmed copy serves only the check and is never written back to the field. I would avoid string.IsNullOrWhiteSpace, because the older .NET profile that Unity projects of this style often target probably lacks it.

Nothing outside this class should need to follow. The inbox menu calls Load with no arguments and the friend detail view calls LoadFromFriendList with its vo, and both signatures stay as they are. The mail detail view casts the controller to this type in its own callback, so it does not go through the shared loader and is not affected by it. The public fields, which are probably wired up in the scene, keep their names, and a private constant adds nothing to serialized data.

One point needs a check at build time. The close action now reaches ConfirmWindow.Build as a variable of type Action, even when it is null, where two of the present calls pass a bare null. The success dialog already passes the Action field AfterSentMail in that position, so the type is accepted. Only a second overload that a bare null happened to select could make a difference, and that seems unlikely given that all three calls have the same shape.

Tests should pin the outcomes and not the helpers. Initialize with a null, an empty and an ordinary subject should leave "", "Re: " and "Re: Hello" in the subject field. A blank body and a whitespace-only body should open the "内容を入力してください" dialog with no close action. Closing the sent dialog should run the stored action, while closing the error dialog should run nothing. Entering from the friend list should still send Back to the friend list, and entering through Load should leave onReturnButtonClick unassigned by this class's set-up.

@@ -15,7 +15,9 @@
 {
 	public class InBoxMailSendSceneController : SceneControllerBase
 	{
-        public override string sceneName { get { return "InBoxMailSend"; } }
+        private const string SendSceneName = "InBoxMailSend";
+
+        public override string sceneName { get { return SendSceneName; } }
 		// 説明文
 		public override string explainText{get{return string.Empty;}}
         public InputField inputToField;
@@ -25,10 +27,17 @@
         private int _player_id;
         private Action AfterSentMail;
 
+        // Loads this scene and runs setUp with its controller inside the load callback.
+        private static void LoadAndSetUp(Action<InBoxMailSendSceneController> setUp)
+        {
+            App.sceneLoader.LoadSceneAsync (SendSceneName, (controller) => {
+                setUp(controller as InBoxMailSendSceneController);
+            });
+        }
+
         public static void Load()
         {
-            App.sceneLoader.LoadSceneAsync ("InBoxMailSend", (controller) => {
-                var c = (controller as InBoxMailSendSceneController);
+            LoadAndSetUp((c) => {
                 // Opens with no recipient and id 0, which OnClickSendButton refuses, so from here
                 // a send only logs a message.
                 c.Initialize(string.Empty, 0, InBoxMailMenuSceneController.Load);
@@ -37,8 +46,7 @@
 
         public static void LoadFromFriendList(FriendVO friendVO)
         {
-            App.sceneLoader.LoadSceneAsync ("InBoxMailSend", (controller) => {
-                var c = (controller as InBoxMailSendSceneController);
+            LoadAndSetUp((c) => {
                 c.Initialize(friendVO.friend_player_vo.name, friendVO.friend_player_id, FriendListSceneController.Load);
                 // Overrides the return target set in Awake so Back goes to the friend list.
                 c.onReturnButtonClick = FriendListSceneController.Load;
@@ -50,16 +58,7 @@
             inputToField.text = userName;
             inputToField.interactable = false;
             
-            // Only null means a new mail; any other subject, even an empty one, becomes a reply:
-            // "Hello" turns into "Re: Hello".
-            if(replySubject == null)
-            {
-                inputSubjectField.text = string.Empty;
-            }
-            else
-            {
-                inputSubjectField.text = "Re: " + replySubject;
-            }
+            inputSubjectField.text = ComposeSubject(replySubject);
                 
             inputBodyField.text = string.Empty;
             importantToggle.isOn = false;
@@ -88,10 +87,9 @@
             }
 
             // A body of only whitespace counts as empty; the subject may be empty.
-            if(String.IsNullOrEmpty(inputBodyField.text) || inputBodyField.text.Trim().Length == 0)
+            if (IsBodyBlank())
             {
-                ConfirmWindow confirmWindow = ConfirmWindow.Build("確認", "内容を入力してください", null, "閉じる");
-                WindowManager.OpenWithModal(confirmWindow, isDisplayReturn: true);
+                OpenDialog("確認", "内容を入力してください", null);
                 return;
             }
 
@@ -105,15 +103,39 @@
         {
             // AfterSentMail is the close callback, so navigation waits until the user closes the
             // dialog.
-            ConfirmWindow confirmWindow = ConfirmWindow.Build("確認", "送信しました", AfterSentMail, "閉じる");
-            WindowManager.OpenWithModal(confirmWindow, isDisplayReturn: true);
+            OpenDialog("確認", "送信しました", AfterSentMail);
         }
 
         private void OnSentMailError(UnityEngine.WWW www)
         {
             // No close action here, so the screen and its input stay in place for another try.
-            ConfirmWindow confirmWindow = ConfirmWindow.Build("error", "error of sending mail ", null, "閉じる");
+            OpenDialog("error", "error of sending mail ", null);
+        }
+
+        // Every dialog of this screen has a single close button; onClose is the action given to it,
+        // or null when closing should do nothing more.
+        private static void OpenDialog(string title, string message, Action onClose)
+        {
+            ConfirmWindow confirmWindow = ConfirmWindow.Build(title, message, onClose, "閉じる");
             WindowManager.OpenWithModal(confirmWindow, isDisplayReturn: true);
+        }
+
+        private bool IsBodyBlank()
+        {
+            string body = inputBodyField.text;
+            return body == null || body.Trim().Length == 0;
+        }
+
+        // Only null means a new mail; any other subject, even an empty one, becomes a reply:
+        // "Hello" turns into "Re: Hello".
+        private static string ComposeSubject(string replySubject)
+        {
+            if (replySubject == null)
+            {
+                return string.Empty;
+            }
+
+            return "Re: " + replySubject;
         }
 	}
 }
